A Receita carries rules that exist only as documentation. The receituário number falls back to the internal code when the supplier number is empty, and the client document must come without a mask, yet every integration has to apply this by itself. A Receita with no diagnósticos or a masked CPF looks the same as a complete one until the destination refuses it. The entity should give its effective receituário number and say, in readable Portuguese, everything that still prevents it from being sent. A cancelled one should need only its identification. Existing properties and their values must stay as they are.

Today the class only holds values. The comment on NumeroReceita states a real rule: when the supplier number is empty, the receituário number is CodReceitaAgronomica. Nothing executes that rule. Whoever needs the number must read the comment and write the fallback again, and each destination that does so is a chance to forget it or to treat blank text differently.

The same happens with CPFCNPJCliente, whose comment says the value comes without a mask while the property accepts any string. Diagnosticos is described as the list to be sent, but an empty list raises no objection. The cause is the same in each case: the knowledge about a sendable Receita sits in comments, so a problem only surfaces far from the place where the data was filled in.

I add two public operations. ObterNumeroReceituario applies the documented fallback, and ObterPendencias returns a list of messages describing what is missing or malformed. An empty list means the Receita can be sent, as far as the entity itself can judge. I return all the pendencies together instead of throwing on the first one, because the person correcting the data wants to fix everything in one pass.

I considered putting the rules in the setters, for example stripping the mask when CPFCNPJCliente is assigned or making NumeroReceita return the fallback. That would change what existing code reads back, and whoever checks for an empty NumeroReceita would lose that signal. Separate operations leave the stored values alone. I also prefer methods to read-only properties: this entity is probably serialized somewhere, and a new public property could slip into a payload, while a method does not.

Take NumeroReceita as an empty string and CodReceitaAgronomica as 4521. Reading NumeroReceita gives the empty string now and still does afterwards, but ObterNumeroReceituario gives "4521". With NumeroReceita as "RC-10" it gives "RC-10" whatever the code is. I treat text made only of spaces as empty, since a blank number identifies nothing. The integer is formatted with the invariant culture, so the machine's regional settings have no say in it.

If both sources are absent, the fallback still yields "0", which is the documented rule taken literally. I do not hide that inside the method; ObterPendencias reports the number as not informed when the supplier number is blank and the code is zero or negative. The two operations therefore stay simple, and the questionable case is flagged in the one that exists to flag things.

The client document deserves care. A masked CPF such as "123.456.789-09" is 14 characters long, exactly the length of an unmasked CNPJ, so a check on length alone would let it through. Under the new check the length selects the kind of document and then every character is examined, so the dots and the hyphen cause rejection. The unmasked "12345678909" has 11 digits and passes. Today both are simply stored with no distinction.

For 14 characters I accept uppercase letters as well as digits, because the CNPJ has an alphanumeric format and a digits-only rule would refuse legitimate companies. For 11 characters only digits are valid. I do not verify check digits: the comment promises only the absence of a mask, and a stricter rule is a separate decision. The comment on CPFCNPJCliente gains the two accepted shapes, so the expectation and the check agree.

Cancellation changes what matters. Cancelada makes the destination remove what was sent for that Receita, so demanding a technician, a client or diagnósticos at that point would only get in the way. The number and the company CNPJ are checked first, and a cancelled Receita stops there. I do not demand MotivoCancelamento, because its comment ties it to SIGA and the entity does not know which destination is going to be used.

For the rest I demand the ART/TRT number, the CPF and name of the technician, the issue date, the client name, the place of application and at least one diagnóstico. The company name is left out since the CNPJ already identifies the company. For CNPJEmpresa and CPFTecnico I only require that something is filled in, because refusing a format there could contradict what an integration accepts. Diagnosticos can be replaced by null through its setter, so null counts the same as empty. Whether a given destination demands more still has to be checked in that integration, and it can add its own demands on top.

Nothing runs automatically. A caller that never asks for pendencies sees the same behaviour as before, and assigning any property still accepts what it accepts now. The digit counts become private constants, which keeps 11 and 14 from appearing as bare numbers in the check. The comments on NumeroReceita, Diagnosticos and Cancelada point to the new behaviour, so a reader who arrives at a property finds the operation that applies its rule.

Tests should pin down the fallback with an empty, a blank and a filled supplier number. A freshly constructed Receita should give ten pendencies, and the same object with Cancelada set to true should give two: the number and the company CNPJ. A fully filled one should give an empty list, and replacing its diagnósticos with null should give exactly one message. For the client document, the cases worth keeping are the unmasked CPF, the masked CPF of 14 characters, an alphanumeric CNPJ, an 11-character value containing a letter, and null. It is also worth asserting that calling either operation leaves NumeroReceita and CPFCNPJCliente untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalritor.Integracoes.Agrotoxicos.Entidades
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public class Receita
     {
+        #region Constantes
+        private const int TamanhoCPF = 11;
+        private const int TamanhoCNPJ = 14;
+        #endregion
+
         #region Construtor
         /// <summary>
         /// Construtor da classe Receita
@@ -30,6 +36,7 @@
         public int CodReceitaAgronomica { get; set; }
         /// <summary>
         /// Número do receituário do fornecedor. Se for vazio, o número do receiturário é o CodReceitaAgronomica
+        /// (regra aplicada por ObterNumeroReceituario)
         /// </summary>
         public string NumeroReceita { get; set; }
         /// <summary>
@@ -57,7 +64,7 @@
         /// </summary>
         public DateTime DataEmissao { get; set; }
         /// <summary>
-        /// CPF ou CNPJ do cliente (sem máscara)
+        /// CPF ou CNPJ do cliente (sem máscara): 11 dígitos para CPF ou 14 caracteres para CNPJ
         /// </summary>
         public string CPFCNPJCliente { get; set; }
         /// <summary>
@@ -97,7 +104,8 @@
         /// </summary>
         public string RazaoSocialEmpresa { get; set; }
         /// <summary>
-        /// Lista de diagnósticos a serem enviados para a aplicação
+        /// Lista de diagnósticos a serem enviados para a aplicação.
+        /// Sem ao menos um diagnóstico, ObterPendencias aponta a falta (exceto em receita cancelada)
         /// </summary>
         public List<ReceitaDiagnosticos> Diagnosticos { get; set; }
         /// <summary>
@@ -105,7 +113,8 @@
         /// </summary>
         public List<Nota> NotasVinculadas { get; set; }
         /// <summary>
-        /// Se for true, exclui as informações enviadas por aquela receita
+        /// Se for true, exclui as informações enviadas por aquela receita.
+        /// Nesse caso, ObterPendencias verifica apenas a identificação da receita
         /// </summary>
         public bool Cancelada { get; set; }
         /// <summary>
@@ -113,5 +122,76 @@
         /// </summary>
         public string MotivoCancelamento { get; set; }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Obtém o número do receituário: o do fornecedor ou, se for vazio, o CodReceitaAgronomica
+        /// </summary>
+        public string ObterNumeroReceituario()
+        {
+            if (!string.IsNullOrWhiteSpace(NumeroReceita))
+                return NumeroReceita;
+
+            return CodReceitaAgronomica.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Relaciona tudo o que impede o envio da receita. Lista vazia indica que não há pendências
+        /// </summary>
+        public List<string> ObterPendencias()
+        {
+            var pendencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(NumeroReceita) && CodReceitaAgronomica <= 0)
+                pendencias.Add("Número do receituário não informado.");
+            ExigirTexto(pendencias, CNPJEmpresa, "CNPJ da empresa");
+
+            // O cancelamento só precisa identificar a receita
+            if (Cancelada)
+                return pendencias;
+
+            ExigirTexto(pendencias, NumeroARTTRT, "Número da ART/TRT");
+            ExigirTexto(pendencias, CPFTecnico, "CPF do responsável técnico");
+            ExigirTexto(pendencias, NomeTecnico, "Nome do responsável técnico");
+            if (DataEmissao == DateTime.MinValue)
+                pendencias.Add("Data da emissão não informada.");
+            if (!DocumentoClienteValido())
+                pendencias.Add("CPF/CNPJ do cliente não informado ou inválido (informar sem máscara).");
+            ExigirTexto(pendencias, NomeCliente, "Nome do cliente");
+            ExigirTexto(pendencias, LocalAplicacao, "Local da aplicação");
+            if (Diagnosticos == null || Diagnosticos.Count == 0)
+                pendencias.Add("Nenhum diagnóstico informado.");
+
+            return pendencias;
+        }
+
+        private static void ExigirTexto(List<string> pendencias, string valor, string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                pendencias.Add(descricao + " não informado.");
+        }
+
+        private bool DocumentoClienteValido()
+        {
+            if (CPFCNPJCliente == null)
+                return false;
+
+            bool cnpj = CPFCNPJCliente.Length == TamanhoCNPJ;
+            if (!cnpj && CPFCNPJCliente.Length != TamanhoCPF)
+                return false;
+
+            // Um CPF com máscara também tem 14 caracteres, por isso cada caractere é verificado
+            foreach (char c in CPFCNPJCliente)
+            {
+                bool digito = c >= '0' && c <= '9';
+                // O CNPJ alfanumérico admite letras maiúsculas
+                bool letra = cnpj && c >= 'A' && c <= 'Z';
+                if (!digito && !letra)
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
